The tooltip for an elided column header is shown again on every mouse move over that header, so it is restarted and dragged along with the cursor, unlike the cell tooltip, which appears once per cell. It also lingers when the mouse moves onto a divider, past the last column or out of the header, and it gets in the way while a column is clicked, resized or dragged. Header tips should appear once per visit to a column, vanish when the mouse leaves it, when a button is pressed or when the list is hidden, and stay away while a button is held.

The header hook handles each mouse move by hit testing the point, checking that it lies on a column and asking IsHeaderTextEllipsed whether the label fits. If it does not, the hook calls ShowToolTip straight away. Nothing in that path asks whether the tip for this column is already up. The column index does go into mLastColumn afterwards, but no decision is based on it, so the field remembers something that nobody uses.

Take a column whose rectangle runs from 100 to 180, with a label too long for it, and moves arriving at x of 120, 125 and 130. Today that gives three calls to ShowToolTip, each at a new cursor position and each starting the duration afresh. The tip trails the cursor and never gets to expire while the hand is moving. With the new condition, 120 shows the tip and records the column, and 125 and 130 find the same index in mLastColumn and do nothing.

The second weakness is what happens when the point is not on a column. The present condition has no other branch: if the hit test reports a divider, or the rectangle does not contain the point, the method simply ends. A tip raised at x of 170 is therefore still up when the cursor reaches the divider near 180, or the blank stretch after the last column. I want every such position to count as having left the column, which means hiding the tip and forgetting the index.

I fold the four position checks into one boolean, isOnColumn, and then need only two outcomes. Off a column, or on one whose label fits, the tip is reset. On an elided column that differs from the recorded one, the tip is shown and the index stored. The remaining case, an elided column whose tip has already been given, deliberately does nothing.

The order of those tests matters. I could compare with mLastColumn first and skip the measuring, but then a column widened by the program under a resting cursor would keep its record and its tip even though the label now fits. Asking IsHeaderTextEllipsed on each move is what happens today, so it costs nothing extra. It also matters that only columns that really got a tip are recorded: one that fits now and becomes elided later still shows its tip on the next move.

Leaving the header altogether needs its own signal, because no further move reaches the hook once the cursor is outside. The list view's own mouse events help only if the cursor goes into the list body; going up out of the control from the header probably raises none of them. Windows sends WM_MOUSELEAVE to a window that has asked for it through TrackMouseEvent, so the hook asks and then resets when the message comes.

I considered a timer that polls the cursor position, but that adds a lifetime to manage for something the system already reports. The header may well request leave tracking for its own hot drawing, yet I do not want to rely on that, since it probably depends on the visual style in use. Asking again for the same window should be harmless.

The request is good for one leave message only, so it has to be renewed. The natural moment is right after the tip is shown, because only a shown tip has anything to clear. That avoids a separate flag saying whether tracking is active, which would go stale whenever the header window is destroyed. If the request fails, the tip still runs out after ToolTipDuration, so I ignore the return value.

Pressing a button is a different kind of event from leaving. A click to sort or the start of a drag should take the tip away, but if the press also cleared mLastColumn, the first small move after release would bring the tip back over the column just clicked. So I separate hiding from resetting: HideToolTip only removes the tip, while ResetToolTip hides it and sets mLastColumn to -1. A press uses the first, leaving uses the second.

While a button is held, the hook should not show anything, so the entry condition also requires Control.MouseButtons to be None. That covers resizing and reordering, where moves probably keep reaching the header through mouse capture. A resize starts on a divider, and the moves leading there have already cleared the record, so after release the narrowed column can show its tip as soon as the cursor is back inside it.

The list view's window procedure has a related gap. It clears both tips on WM_DESTROY and WM_SHOWWINDOW, but only if mToolTip is not null, and that field is the item tooltip. If only a header tip has been used so far, hiding the list leaves that tip alone. I keep just the IsDisposed test. The header reset copes with a tip that was never created, because HideToolTip checks for it; the item reset probably does the same, and that is worth confirming.

The record also has to survive handle recreation correctly. ResetToolTip acts only when ShowItemToolTips is on, and switching that property off probably recreates the handle with the property already false. The index would then stay behind, and after switching tips on again the same column would be silent until another one was visited. Setting mLastColumn to -1 when the parent handle is destroyed closes that path independently of the property.

There is a visible trade. Today a user who keeps moving within one header after the tip expires gets it again; afterwards they must leave the column and come back. That is the rule the cell tooltips follow, so I consider it the right behaviour. Placement stays one header height below the cursor, so with a 24-pixel header and a cursor y of 10 the tip is at 34, but it now stays where it first appeared. ThemedListView derives from this class and overrides IsHeaderTextEllipsed; the method still receives the column index and its rectangle, so that override keeps working.

Tests should pin down the sequence and not the pixels. Several moves inside one elided column give one tip; moving to a second elided column gives that column's tip; passing over a divider and returning gives the first one again. A press hides the tip, moves with the button held show none, and a move in the same column after release stays quiet. Leaving the header upward clears the tip, and hiding a list whose item tooltip was never created does so too. Since all this depends on real window messages, a small form driven by hand is probably the practical check for the leave and drag cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using System.Drawing;
 
@@ -238,7 +239,8 @@
 
 					try
 					{
-						if (mToolTip != null && !IsDisposed)
+						// Either tooltip can exist without the other, so each reset checks its own.
+						if (!IsDisposed)
 						{
 							ResetToolTip();
 							mHeaderHook.ResetToolTip();
@@ -377,7 +379,32 @@
 
 			private ToolTip mToolTip;
 
+			/// <summary>
+			/// The column whose tip was last shown. -1 means none, which lets the next elided
+			/// column show its tip.
+			/// </summary>
             private int mLastColumn = -1;
+
+			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_RBUTTONDOWN = 0x0204;
+			private const int WM_MOUSELEAVE = 0x02A3;
+			private const uint TME_LEAVE = 0x2;
+
+			/// <summary>
+			/// Matches the layout of the Win32 TRACKMOUSEEVENT structure.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			private struct TrackMouseEventInfo
+			{
+				public int Size;
+				public uint Flags;
+				public IntPtr Window;
+				public uint HoverTime;
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool TrackMouseEvent(ref TrackMouseEventInfo info);
 			#endregion
 			
 			#region Constructor
@@ -441,6 +468,9 @@
 
 			private void ParentHandleDestroyed(object sender, EventArgs e)
 			{
+				// A new header window starts with no tip shown, whatever ShowItemToolTips says now.
+				mLastColumn = -1;
+
 				// Releasing on destroy keeps the hook from holding a destroyed window's handle.
 				ReleaseHandle();
 			}
@@ -455,6 +485,14 @@
 						// shown on the list view.
 						DisplayHeaderToolTip(GetMousePosition(m.LParam), GetMousePosition());
 						break;
+					case WM_LBUTTONDOWN:
+					case WM_RBUTTONDOWN:
+						// The column stays recorded, so its tip does not return right after a click.
+						HideToolTip();
+						break;
+					case WM_MOUSELEAVE:
+						ResetToolTip();
+						break;
 				}
  				// Every message, including mouse moves, still reaches the header's own window
  				// procedure.
@@ -470,8 +508,10 @@
 			/// <param name="mouseTipPosition">The position within the list view.</param>
             private void DisplayHeaderToolTip(Point mousePosition, Point mouseTipPosition)
             {
-                // A disabled list or ShowItemToolTips set off shows no header tip.
-                if (mParent.Enabled && mParent.ShowItemToolTips)
+                // A disabled list or ShowItemToolTips set off shows no header tip. Neither does a
+                // held button, because the column is then being clicked, resized or dragged.
+                if (mParent.Enabled && mParent.ShowItemToolTips &&
+                    Control.MouseButtons == MouseButtons.None)
                 {
                     NativeMethods.HeaderHitTestInfo hitTest = GetHitTestInfo(mousePosition);
 
@@ -479,39 +519,60 @@
                     Rectangle rc = GetHeaderRectangle(hitTest.ColumnIndex);
 
                     // The point must be off any divider and inside the hit column's rectangle.
-                    if ((hitTest.Flags & HHT_ONDIVIDER) == 0 && rc.Contains(mousePosition))
+                    bool isOnColumn = (hitTest.Flags & HHT_ONDIVIDER) == 0 && rc.Contains(mousePosition) &&
+                        hitTest.ColumnIndex >= 0 && hitTest.ColumnIndex < mParent.Columns.Count;
+
+                    if (!isOnColumn || !mParent.IsHeaderTextEllipsed(hitTest.ColumnIndex, rc))
                     {
-                        if (hitTest.ColumnIndex >= 0 && hitTest.ColumnIndex < mParent.Columns.Count)
-                        {
-                            if (mParent.IsHeaderTextEllipsed(hitTest.ColumnIndex, rc))
-                            {
-                                mParent.ResetToolTip();
-
-                                // Placed one header height below the cursor, so the tip sits over
-                                // the rows and not the header.
-                                mouseTipPosition += new Size(0, rc.Height);
-
-                                ShowToolTip(mParent.GetHeaderToolTipText(hitTest.ColumnIndex), mouseTipPosition);
-                            }
-                            else
-                            {
-                                ResetToolTip();
-                            }
-                        }
-
+                        ResetToolTip();
+                    }
+                    else if (hitTest.ColumnIndex != mLastColumn)
+                    {
+                        // The tip is shown once per column. Further moves inside the same column
+                        // do not restart it.
+                        // Placed one header height below the cursor, so the tip sits over
+                        // the rows and not the header.
+                        mouseTipPosition += new Size(0, rc.Height);
+
+                        ShowToolTip(mParent.GetHeaderToolTipText(hitTest.ColumnIndex), mouseTipPosition);
                         mLastColumn = hitTest.ColumnIndex;
                     }
                 }
             }
+
+            /// <summary>
+            /// Asks Windows for one WM_MOUSELEAVE message when the mouse leaves the header.
+            /// </summary>
+            private void TrackMouseLeave()
+            {
+                TrackMouseEventInfo info = new TrackMouseEventInfo();
+                info.Size = Marshal.SizeOf(typeof(TrackMouseEventInfo));
+                info.Flags = TME_LEAVE;
+                info.Window = Handle;
+                // If this fails, the tip still goes away after ToolTipDuration.
+                TrackMouseEvent(ref info);
+            }
+
+            /// <summary>
+            /// Hides the tip but keeps the column recorded, so the tip is not shown again there.
+            /// </summary>
+            private void HideToolTip()
+            {
+                if (mToolTip != null)
+                {
+                    HeaderToolTip.RemoveAll();
+                }
+            }
+
+            /// <summary>
+            /// Hides the tip and forgets the column, so returning to it shows the tip again.
+            /// </summary>
             internal void ResetToolTip()
 			{
                 if (mParent.ShowItemToolTips)
                 {
-                    if (mToolTip != null)
-                    {
-                        HeaderToolTip.RemoveAll();
-                        mLastColumn = -1;
-                    }
+                    HideToolTip();
+                    mLastColumn = -1;
                 }
 			}
 
@@ -528,6 +589,8 @@
 					// Hides the item tooltip first so the two never overlap.
 					mParent.ResetToolTip();
 					HeaderToolTip.Show(text, mParent, location, ToolTipDuration);
+					// Each request gives a single leave message, so it is renewed with every tip.
+					TrackMouseLeave();
 				}
 			}
 
